In the driver removal window, the select-all check box only acts in one direction. Once it has been ticked, unticking a single driver leaves it ticked, so it claims a full selection that no longer exists, and the next click clears the remaining drivers instead of completing the selection. Ticking every driver by hand does not tick it either. The box should always tell the truth: ticked when every listed driver is ticked, unticked otherwise, straight after each click, when the window opens and when a removal finishes. Individual ticks must never be altered by this.

The box named ckbSetClearAll drives the rows, but nothing drives it back. Its CheckedChanged handler reads Checked into flag and, as its comment says, selects or deselects every item accordingly. The rows themselves are bound to _removeDriverList through the IsSelected column, so a tick in a row reaches the item without the box hearing about it. The box therefore shows the last bulk action and not the present state of the list.

Take three drivers, all selected through the box, and untick the second. The items become true, false, true while Checked stays true. If the user now clicks the box hoping to get the full selection back, Checked turns false, flag is false, and the two remaining ticks disappear. With the new lines the box goes to unticked as soon as the second row is unticked, the items stay true, false, true, and one click gives flag the value true and selects all three.

The opposite case is two drivers ticked one after the other by hand. Today the box stays unticked, so the first click on it sets flag to true and changes nothing, and only a second click clears the rows. With the new lines the box becomes ticked after the second row, and a single click clears both. In a window whose purpose is removing drivers, a box that misstates what is selected is worth correcting.

I want one method that derives the box from the list, UpdateSetClearAll. It starts from Count > 0, walks the items until it finds one whose IsSelected is false, and assigns the result to Checked. The Count check matters because an empty list would otherwise count as fully selected, and a box ticked over an empty grid is misleading. Recomputing from the list is simpler than keeping a running counter, which would have to be corrected whenever the list is replaced. The list is probably short enough that a full walk per click costs nothing noticeable.

Assigning Checked from code raises CheckedChanged just as a click does. Without protection, unticking one row would set the box to false, and the handler would then deselect every other row, which is worse than the present behaviour. So I set a flag, _isSyncingSetClearAll, around the assignment and let the handler return early while it is true. Unsubscribing and resubscribing the handler would also work, but the flag leaves the wiring in InitializeComponent alone and is easier to read. When the value does not change, no event fires and the flag simply goes back to false.

Timing is the less obvious part. A check box cell in a DataGridView holds a new tick as a pending edit until the user leaves the cell, so listening to CellValueChanged alone would update the box late. I handle CurrentCellDirtyStateChanged as well and call CommitEdit when the current cell is dirty and is a check box cell. The commit makes the cell clean again, which raises the same event once more, and the IsCurrentCellDirty test stops that second pass. The item receives its value first and CellValueChanged follows, so the walk reads the fresh state.

CellValueChanged also covers other cells. Header cells report a row index of -1, and the header texts may well be set while the form is being built, so I ignore negative rows. I also ignore every column except columnIsSelect, since no other column affects the selection.

Two moments have no row click behind them. On load the list comes from BindingDriverList on the manager, and I know that the welcome form builds this window on the controller's DriverManager, so items may still carry ticks from an earlier opening; that probably depends on the manager and should be checked. Calling the method right after the grid is bound handles either case. The same call belongs in the handler for OnRemoveFinished, directly after _removeDriverList takes the list it was given, because removed drivers may have left the list and a box ticked before the removal could be out of date.

I considered the indeterminate state for a partial selection. It looks attractive, but a two-state CheckBox goes from indeterminate to unchecked on a click, so a partial selection would be cleared rather than completed. A plain unticked box for anything short of a full selection gives the more useful next click, and it keeps the existing handler's two outcomes as they are.

A test on the form should pin down a few things: unticking one of three selected rows unticks the box and leaves the other two selected; ticking the last missing row ticks the box without leaving the cell; clicking the box still selects or clears every item; an empty list gives an unticked box on load; and a finished removal brings the box in line with the list it hands over. The first is the most important, since it fails at once if the guard in the CheckedChanged handler is ever lost.

@@ -20,6 +20,11 @@
         /// bound to this same list.
         /// </summary>
         private BindingList<DriverInfo> _removeDriverList = new BindingList<DriverInfo>();
+        /// <summary>
+        /// True while the form itself sets ckbSetClearAll to match the rows, so that the
+        /// CheckedChanged handler does not pass the new state back to every item.
+        /// </summary>
+        private bool _isSyncingSetClearAll = false;
 
         private IContainer components = null;
         private Button btnRemove;
@@ -52,6 +57,8 @@
             // is no longer what the grid shows.
             _removeDriverList = _driverManager.BindingDriverList;
             dgvDriver.DataSource = _removeDriverList;
+            // The items belong to the manager and may already be selected when the form opens.
+            UpdateSetClearAll();
             dgvDriver.Refresh();
             btnRemove.Enabled = true;
 
@@ -86,6 +93,8 @@
         void DriverManager_OnRemoveFinished(BindingList<DriverInfo> driverList)
         {
             _removeDriverList = driverList;
+            // The list may have changed, so the box is worked out again from what is left.
+            UpdateSetClearAll();
             dgvDriver.Refresh();
             btnRemove.Enabled = true;
 
@@ -109,8 +118,50 @@
             dgvDriver.Refresh();
         }
 
+        /// <summary>
+        /// Ticks ckbSetClearAll when every listed item is selected and unticks it otherwise. The
+        /// items themselves are left as they are.
+        /// </summary>
+        private void UpdateSetClearAll()
+        {
+            // An empty list does not count as fully selected.
+            bool allSelected = _removeDriverList.Count > 0;
+
+            for (int index = 0; index < _removeDriverList.Count; index++)
+            {
+                if (_removeDriverList[index].IsSelected == false)
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+
+            _isSyncingSetClearAll = true;
+            ckbSetClearAll.Checked = allSelected;
+            _isSyncingSetClearAll = false;
+        }
+
+        private void dgvDriver_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            // A check box cell keeps a new tick pending until the user leaves the cell. Committing
+            // it at once lets CellValueChanged run right after the click.
+            if (dgvDriver.IsCurrentCellDirty && dgvDriver.CurrentCell is DataGridViewCheckBoxCell)
+                dgvDriver.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvDriver_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == columnIsSelect.Index)
+                UpdateSetClearAll();
+        }
+
         private void ckbSetClearAll_CheckedChanged(object sender, System.EventArgs e)
         {
+            // Only a change made by the user is applied to the items.
+            if (_isSyncingSetClearAll)
+                return;
+
             bool flag = ckbSetClearAll.Checked;
 
             // Ticking the box selects every item and clearing it deselects every item; Refresh
@@ -208,6 +259,8 @@
             this.dgvDriver.RowHeadersVisible = false;
             this.dgvDriver.RowTemplate.Height = 24;
             this.dgvDriver.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvDriver.CellValueChanged += new DataGridViewCellEventHandler(this.dgvDriver_CellValueChanged);
+            this.dgvDriver.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvDriver_CurrentCellDirtyStateChanged);
             // 
             // ProgramDriversRemoveSource
             //
